An alert item accepts a limit value that lies outside its own minimum and maximum, and a bound view has no way to tell. The item should report, in a bindable form, whether the limit is outside its bounds, and announce when that changes. Stored values must stay as given. Bounds count as allowed values, and an item whose minimum is not below its maximum should report no problem.

The item stores CurrentLimitValue, MinimumValue and MaximumValue as three unrelated floats. Each setter checks only whether its own value differs, stores it and raises one event under its own name. The comment on CurrentLimitValue already admits the consequence: a limit of 120 with a maximum of 100 is stored as given. A view that wants to mark such an entry has to watch three properties and repeat the comparison itself, so the answer belongs here, beside the data.

The obvious alternative is to clamp the limit in its setter. I reject that because it would change what callers read back, and because the order of assignment would start to matter. The converters that fill these items assign the values one at a time, so a limit written before its bounds would be clamped against bounds still at zero and lost. A read-only flag, LimitOutOfRange, leaves every stored number alone and lets the view decide what to do. I keep it in a field and raise its event only when it flips, as the other setters here do for their own values.

The flag depends on all three numbers, so all three setters have to refresh it. I refresh after the new value is stored but before the setter raises its own event; otherwise a listener reacting to CurrentLimitValue could read a stale flag. Take a minimum of 0, a maximum of 100 and a limit moving from 90 to 120. Today 120 is stored and only CurrentLimitValue is announced. With the change 120 is still stored, LimitOutOfRange becomes true and is announced, then CurrentLimitValue follows. Raising the maximum to 150 afterwards turns the flag back to false without the limit being touched.

Bounds that have not been filled in need care. With minimum and maximum both at 0, a plain comparison would flag a limit of 80 although no range has been given, so I only judge the limit when the minimum is strictly below the maximum. Inverted bounds fall under the same rule. A limit of exactly 100 against a maximum of 100 is fine, since only values beyond a bound count. A NaN limit or bound makes the comparisons false, so the flag stays false. While several values are being replaced in turn the flag may flip briefly, but it is right once the last one is set.

Existing listeners can now receive one additional property name, which a handler that filters by name ignores. A test should pin the 120 case and its event order, a limit equal to each bound, a limit below the minimum, equal and inverted bounds, and a change of either bound alone flipping the flag. It should also check that moving the limit from 120 to 130 announces the limit but not the flag again, and that the limit always reads back as written.

@@ -23,6 +23,7 @@
         private string m_unit;
         private float m_minimumValue;
         private float m_maximumValue;
+        private bool m_limitOutOfRange;
 
         /// <summary>
         /// m_title starts null and string.Compare ranks null below the empty string, so the Title
@@ -110,7 +111,7 @@
         public int SequenceNumber { get; set; }
         /// <summary>
         /// Nothing here clamps the limit against MinimumValue or MaximumValue. For example, a limit
-        /// of 120 with a maximum of 100 is stored as given.
+        /// of 120 with a maximum of 100 is stored as given. LimitOutOfRange reports that case.
         /// </summary>
         public float CurrentLimitValue
         {
@@ -120,6 +121,7 @@
                 if (m_currentLimitValue != value)
                 {
                     m_currentLimitValue = value;
+                    updateLimitOutOfRange();
                     onPropertyChanged(this, "CurrentLimitValue");
                 }
             }
@@ -151,6 +153,7 @@
                 if (m_minimumValue != value)
                 {
                     m_minimumValue = value;
+                    updateLimitOutOfRange();
                     onPropertyChanged(this, "MinimumValue");
                 }
             }
@@ -163,8 +166,32 @@
                 if (m_maximumValue != value)
                 {
                     m_maximumValue = value;
+                    updateLimitOutOfRange();
                     onPropertyChanged(this, "MaximumValue");
                 }
+            }
+        }
+        /// <summary>
+        /// True when CurrentLimitValue lies below MinimumValue or above MaximumValue. The bounds
+        /// themselves are allowed. Stays false while MinimumValue is not below MaximumValue,
+        /// because there is no usable range to judge against.
+        /// </summary>
+        public bool LimitOutOfRange
+        {
+            get { return m_limitOutOfRange; }
+        }
+        /// <summary>
+        /// Called by the setters before they raise their own event, so that a listener never reads
+        /// a stale LimitOutOfRange.
+        /// </summary>
+        private void updateLimitOutOfRange()
+        {
+            bool outOfRange = m_minimumValue < m_maximumValue &&
+                (m_currentLimitValue < m_minimumValue || m_currentLimitValue > m_maximumValue);
+            if (m_limitOutOfRange != outOfRange)
+            {
+                m_limitOutOfRange = outOfRange;
+                onPropertyChanged(this, "LimitOutOfRange");
             }
         }
         public float IncrementValue { get; set; }
